The query building in Get-NcExportRule states each filter twice: once in a long combined check that decides whether a query is needed at all, and again in a check of its own that fills the field. If the two fall out of step, a filter given alone is silently ignored and every rule comes back. The parameter set name is likewise retyped on the cmdlet and on each parameter. Please simplify this so each filter is stated once, with no change for users: same parameters, same queries, and still no query when no filter is given.

The method turns four string arrays into four combined strings through GetOrQueryStringFromArguments, then asks one long question: is any of vserverName, policyName, ruleIndex or protocol non-empty? If so, it creates an ExportRuleInfo and asks the same question again, field by field, before each assignment. If not, it returns null. The outcome is right today, but every filter takes part in three steps that have to agree: the conversion, the combined condition and the individual assignment.

The weak spot is the combined condition. Suppose a fifth filter gets its conversion and its own assignment but is left out of the long line. Used together with Vserver it works, because Vserver opens the outer branch. Used alone, it falls through to the else branch and the method returns null, which means no filter at all. Nothing fails and nothing warns; the caller simply receives rules that were meant to be excluded. That is the sort of mistake a reviewer can easily miss in a line that long.

The parameter set name has a smaller version of the same problem. The literal "ByName" stands in the Cmdlet attribute as the default set and again in the Parameter attribute of Vserver, Policy, Index and Protocol. A slip in one of them still compiles, because to the compiler it is only a string, and PowerShell would then treat that parameter as belonging to a different set. Adding a filter means retyping this too, so I treat it as part of the same cleanup.

The combined condition really only answers whether at least one field gets set. That answer falls out naturally if the query object is created by the first filter that has something to say. I start with a null query and pass it by reference to a small private method, AddFilter, along with the parameter's values and a delegate that writes the right field. AddFilter converts the values, does nothing when the result is null or empty, and otherwise creates the query if it does not exist yet and sets the field. GetQuery then returns whatever it has, which is null when no filter applied.

I considered simply assigning all four strings to a fresh ExportRuleInfo and keeping only the combined check. That is shorter, but it would assign null or empty strings to fields that are left untouched today. Whether the API type treats an assigned empty value the same as an unset one is something I would have to check, and an empty element inside the Protocol array looks riskier still. Keeping the skip per field avoids the question, and it also gets rid of the combined check, which is the part that can drift.

Another route is to invert the outer condition and return null early. That removes a level of nesting but leaves every field tested twice, so the actual weakness survives. A table of filters to loop over would also work, but for four fields it adds more machinery than four plain calls. The delegate is worth its small cost because Protocol is not assigned like the others: it takes a string array holding the single combined value, and a lambda expresses that without a special case in the shared method.

Take a call with Vserver set to vs1 and nothing else, and assume the conversion yields "vs1" for it and an empty result for the rest. Under the present lines the long condition is true because of vserverName, a query is created, VserverName becomes "vs1", and the other three checks skip. Under the new lines the first AddFilter call finds a non-empty string, creates the query and sets VserverName to "vs1"; the next three calls return without touching it. The returned object carries the same single field.

With only Protocol set to nfs, the present condition is true through its last term, and query.Protocol becomes a one-element array holding "nfs". In the new form the first three calls leave the query null, and the fourth creates it and assigns the same one-element array. With nothing set at all, the present code takes the else branch and returns null; the new code never creates the object and returns null as well. Several values for one filter still go through the same conversion, so they still travel as one string.

For the set name I add a constant, ByNameParameterSet, with the value "ByName". Attribute arguments must be compile-time constants, so a const is the fitting form. The Cmdlet attribute sits on the class rather than inside it, so I refer to the constant there through the class name, and I make it internal rather than private so that access from that position is not in doubt. Since the value is unchanged, the set name PowerShell reports is unchanged, and the positions, aliases and help messages stay exactly as they are.

The comments need some care. The remark that each array becomes one query string still belongs at the top of the calls. The remark about the Protocol array stays beside the Protocol call. The statement that an all-empty query is never sent now describes AddFilter, so it moves into that method's summary, where the object is actually created.

A test should pin down each filter used alone, because that is the case the combined condition could lose: for each of the four, the query must be non-null and carry only that field. It should also cover no filter giving null, all four together filling all four fields, and Protocol with two values producing an array of length one. GetQuery is protected, so such a test probably needs a small derived class to reach it.

@@ -9,35 +9,40 @@
     /// <summary>
     /// Retrieves a list of Data ONTAP export rule information.
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "NcExportRule", DefaultParameterSetName = "ByName")]
+    [Cmdlet(VerbsCommon.Get, "NcExportRule", DefaultParameterSetName = GetNcExportRule.ByNameParameterSet)]
     [OutputType(typeof(ExportRuleInfo))]
     public class GetNcExportRule : NcControllerGetIterCmdlet<ExportRuleGetIter, ExportRuleInfo, ExportRuleGetIterResult>
     {
         /// <summary>
+        /// The parameter set shared by all filter parameters of this cmdlet.
+        /// </summary>
+        internal const string ByNameParameterSet = "ByName";
+
+        /// <summary>
         /// <para type="description">The name of the vserver the export rule is on.  If not specified assumes the current vserver context.</para>
         /// </summary>
-        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to the specified vserver(s).  Data ONTAP wildcards are permitted.")]
+        [Parameter(ParameterSetName = ByNameParameterSet, ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to the specified vserver(s).  Data ONTAP wildcards are permitted.")]
         [Alias("OwningVserver")]
         public string[] Vserver { get; set; }
 
         /// <summary>
         /// <para type="description">The name of the export policy the rule pertains to.  If not specified, all export rules for the vserver are returned.</para>
         /// </summary>
-        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the export policy to get rules for.  Data ONTAP wildcards are permitted.")]
+        [Parameter(Position = 0, ParameterSetName = ByNameParameterSet, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the export policy to get rules for.  Data ONTAP wildcards are permitted.")]
         [Alias("PolicyName")]
         public string[] Policy { get; set; }
 
         /// <summary>
         /// <para type="description">The export rule index.</para>
         /// </summary>
-        [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Export rule index.  Data ONTAP wildcards are permitted.")]
+        [Parameter(Position = 1, ParameterSetName = ByNameParameterSet, ValueFromPipelineByPropertyName = true, HelpMessage = "Export rule index.  Data ONTAP wildcards are permitted.")]
         [Alias("RuleIndex")]
         public string[] Index { get; set; }
 
         /// <summary>
         /// <para type="description">The protocol the export rule pertains to.  If not specified, all export rules are returned.</para>
         /// </summary>
-        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the protocol.  Data ONTAP wildcards are permitted.")]
+        [Parameter(ParameterSetName = ByNameParameterSet, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the protocol.  Data ONTAP wildcards are permitted.")]
         public string[] Protocol { get; set; }
 
         /// <summary>
@@ -56,46 +61,33 @@
         /// </summary>
         protected override ExportRuleInfo GetQuery()
         {
+            ExportRuleInfo query = null;
+
             // Each array becomes one query string, so several values or wildcards for a field
             // travel as a single filter value.
-            string vserverName = GetOrQueryStringFromArguments(this.Vserver);
-            string policyName = GetOrQueryStringFromArguments(this.Policy);
-            string ruleIndex = GetOrQueryStringFromArguments(this.Index);
-            string protocol = GetOrQueryStringFromArguments(this.Protocol);
+            AddFilter(ref query, this.Vserver, (rule, value) => rule.VserverName = value);
+            AddFilter(ref query, this.Policy, (rule, value) => rule.PolicyName = value);
+            AddFilter(ref query, this.Index, (rule, value) => rule.RuleIndex = value);
 
-            // A query object is only built when at least one field is set; an all-empty query is
-            // never sent.
-            if (!String.IsNullOrEmpty(vserverName) || !String.IsNullOrEmpty(policyName) || !String.IsNullOrEmpty(ruleIndex) || !String.IsNullOrEmpty(protocol))
+            // The query field holds an array, but it always carries the one combined
+            // protocol string.
+            AddFilter(ref query, this.Protocol, (rule, value) => rule.Protocol = new string[] { value });
+
+            return query;
+        }
+
+        /// <summary>
+        /// Sets one query field when its parameter holds a value.  The query object is only built
+        /// for the first field that is set; an all-empty query is never sent.
+        /// </summary>
+        private void AddFilter(ref ExportRuleInfo query, string[] values, Action<ExportRuleInfo, string> setField)
+        {
+            string filter = GetOrQueryStringFromArguments(values);
+
+            if (!String.IsNullOrEmpty(filter))
             {
-                var query = new ExportRuleInfo();
-
-                if (!String.IsNullOrEmpty(vserverName))
-                {
-                    query.VserverName = vserverName;
-                }
-
-                if (!String.IsNullOrEmpty(policyName))
-                {
-                    query.PolicyName = policyName;
-                }
-
-                if (!String.IsNullOrEmpty(ruleIndex))
-                {
-                    query.RuleIndex = ruleIndex;
-                }
-
-                if (!String.IsNullOrEmpty(protocol))
-                {
-                    // The query field holds an array, but it always carries the one combined
-                    // protocol string.
-                    query.Protocol = new string[] { protocol };
-                }
-
-                return query;
-            }
-            else
-            {
-                return null;
+                query = query ?? new ExportRuleInfo();
+                setField(query, filter);
             }
         }
     }
